On the handset naming screen, a row whose name has been edited can only be put back by retyping the stored name exactly. The row tells the view that it is modified, but offers neither the stored name to compare against nor any way to return to it. A slip in retyping leaves the row marked modified and due to be sent.

Let the view offer a per-row action that restores the stored name. It should be available only while the row is modified. Also let the view show the stored name. Saving, deleting and existing change notifications must keep working as they do.

The row model holds two versions of a handset name: the text being edited in EditNameStr, and the name kept in SetIncomInfo.IncomNameStr. The EditNameStr setter compares the two and puts the result into IsModify. So the row always has the stored name to hand, yet the only thing it passes on to the view is a boolean saying that the texts differ.

That makes abandoning an edit clumsy. Suppose the stored name is "Front" and the user types "Frnt". The comparison gives true and the row is modified. To back out today, the user has to type "Front" again, letter for letter, because the comparison is an ordinary string inequality: "front" or "Front " with a trailing space still differs and still leaves the flag up. By then the edit box no longer shows the old name, so the user is working from memory.

The consequence goes beyond a coloured marker. The screen's view model sends ChangeIncomName for the rows whose IsModify is true, so a botched restoration is sent to the equipment like any deliberate rename. An explicit way back to the stored name removes that risk at its source.

The row already exposes one action as an ICommand, DeleteCmd, built in the constructor from DelegateCommand. A second command beside it is the natural shape, and the view can bind to it the same way. The action itself should be nothing more than an assignment of the stored name to EditNameStr. That runs the existing comparison, which yields false, so IsModify falls through the same path as when the user types the name back. Writing the backing field and the flag separately would duplicate that logic and could drift from it.

The action should be available only when there is something to undo. The one use of DelegateCommand here passes a single method, and I do not want to assume that it also accepts an availability check or a way to signal a change in it. A small private command class nested in the row avoids that guess. Its CanExecute returns the owner's IsModify, its Execute calls the owner's method, and it can raise CanExecuteChanged on request. It needs EventHandler and EventArgs, hence the System import.

I considered reusing DelegateCommand and exposing a separate boolean for the button to bind its enabled state to. IsModify already serves as that boolean, so it would work, but every view element using the command would have to repeat the binding, and a keyboard gesture would ignore it. Putting availability into the command itself gives one answer to all of them.

The signal belongs in the IsModify setter, because every change of the flag passes through it, including the view model's own assignment of false when it prepares a row. The setter runs on every keystroke, though, as EditNameStr assigns the flag each time. I therefore compare the old and new values and raise CanExecuteChanged only when they differ. The IsModify property notification stays unconditional, as it is now, so existing bindings hear exactly what they heard before.

With "Front" stored, typing "Fron" and then "Fro" raises the IsModify notification twice, as at present, but CanExecuteChanged only once, on the step from false to true. Executing the command then sets EditNameStr to "Front", the comparison gives false, and CanExecuteChanged fires a second time, now with CanExecute answering false. The flag is written before the event is raised, so a button that queries CanExecute from its handler reads the new value.

The constructor has to create the command before anything touches IsModify. The view model sets the row's properties after constructing it, so creating the command next to DeleteCmd is early enough. Making the field readonly also guarantees that the setter never meets a command that has been swapped out.

For the comparison text I add a read-only StoredNameStr that reads straight from SetIncomInfo.IncomNameStr, in the same way as DectIdStr reads its value. Holding no copy means the command always restores the name as it stands at that moment, not the one that was current when the row was built. The price is that the row has to say when the value may have changed. The view model assigns the stored name to EditNameStr for a modified row, probably once a rename has been accepted, so notifying StoredNameStr from the EditNameStr setter covers that moment. If the stored name changes while the row is not modified, the displayed text may lag until the next assignment, which the edit box already does today.

The parent side needs some thought. The setter enters its parent branch only when IsModify is true and ParentVM is set, so restoring the name does not reach that branch at all. The screen-wide flag therefore probably stays raised after a restore, just as it does when the user retypes the name. That is harmless for saving, since the view model checks each row's own flag before sending, and changing how the screen-wide flag is lowered would be a decision for the view model rather than for a row.

One timing case remains. If the user restores a name after it has been sent but before the answer is handled, the row is no longer modified, and the view model refreshes EditNameStr only for modified rows. The box could then show the former name until the screen is rebuilt. Retyping the old name in that interval already leads to the same state, so the command adds no new kind of inconsistency, though it makes the state easier to reach. Whether the screen blocks input while a save is pending still has to be checked.

The method also returns at once when the row is not modified. Bound controls ask CanExecute first, but code calling Execute directly would not, and the two should agree. The event is raised on whatever thread assigns IsModify. Since the same setter already notifies bindings, and the view model keeps the rows in an observable collection, that is probably the UI thread, but a handler reacting to service results is worth confirming.

A test should build a row with a stored name, assign that name to EditNameStr and see CanExecute return false. After a different text it should return true, and after Execute the text should equal the stored name with IsModify false. It should also count CanExecuteChanged across several keystrokes to pin one event per real transition, check that StoredNameStr is notified when EditNameStr is assigned, and change the stored name before Execute to show that the current one is restored. The view still needs a control bound to the new command before users can see any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using WX_CX200.Interfaces;
@@ -40,8 +41,13 @@
             get { return this._isModify; }
             set
             {
+                bool isChanged = (this._isModify != value);
                 this._isModify = value;
                 OnPropertyChanged("IsModify");
+                if (isChanged)
+                {
+                    this._revertNameCmd.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
@@ -61,6 +67,7 @@
             {
                 this._editNameStr = value;
                 OnPropertyChanged("EditNameStr");
+                OnPropertyChanged("StoredNameStr");
                 this.IsModify = (value != this.SetIncomInfo.IncomNameStr);
                 if (this.IsModify && this.ParentVM != null)
                 {
@@ -75,9 +82,27 @@
         /// </summary>
         public ICommand DeleteCmd { get; private set; }
 
+        private readonly RevertNameCommand _revertNameCmd;
+        /// <summary>
+        /// 名称を元に戻すコマンド. Puts the stored name back into EditNameStr; executable only
+        /// while the row is modified.
+        /// </summary>
+        public ICommand RevertNameCmd
+        {
+            get { return this._revertNameCmd; }
+        }
+
         #endregion
 
         #region 表示用プロパティ
+
+        /// <summary>
+        /// 設定済み名称. The name RevertNameCmd goes back to; notified whenever EditNameStr is set.
+        /// </summary>
+        public string StoredNameStr
+        {
+            get { return this.SetIncomInfo.IncomNameStr; }
+        }
 
         /// <summary>DECT-ID</summary>
         public string DectIdStr
@@ -98,6 +123,7 @@
         public IncomEditDataModel()
         {
             this.DeleteCmd = new DelegateCommand(this.onDeleteCmd);
+            this._revertNameCmd = new RevertNameCommand(this);
         }
 
         #endregion
@@ -121,6 +147,18 @@
             WX_CX200ServiceModel.Instance.IncomDelete(this.IncomNo);
         }
 
+        /// <summary>
+        /// 編集中名称を設定済み名称に戻す. The EditNameStr setter clears the row flag.
+        /// </summary>
+        private void onRevertNameCmd()
+        {
+            if (!this.IsModify)
+            {
+                return;
+            }
+            this.EditNameStr = this.StoredNameStr;
+        }
+
         #endregion
 
         #region イベント
@@ -141,5 +179,48 @@
             }
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 名称を元に戻すコマンドの実装. Its availability follows IsModify of the row.
+        /// </summary>
+        private class RevertNameCommand : ICommand
+        {
+            private readonly IncomEditDataModel _owner;
+
+            public RevertNameCommand(IncomEditDataModel owner)
+            {
+                this._owner = owner;
+            }
+
+            /// <summary>
+            /// 実行可否変更通知
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this._owner.IsModify;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._owner.onRevertNameCmd();
+            }
+
+            /// <summary>
+            /// 実行可否変更通知を伝搬する為のメソッド
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    this.CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
